The command-line tests only ever run the tool against a licensing and fleet server that answers. Nothing checks what `reclaim fleet` does when that server cannot be reached, so a failed send that still looks like success would go unnoticed. Please cover that case: the tool should exit with a failure, say something on its error stream and not claim to have sent anything, and the same command should go through once the server is there. A tool that never ends should also fail its test after a generous wait, with whatever it wrote to its error stream, instead of stalling the whole run.

At present `Run` always sets `RECLAIM_API_URL` to `Url`, and `StartStandIns` builds that address by starting the stand-ins on it. Every test that goes through `Run` therefore talks to a server that is up. The helper has no way to point the tool elsewhere, and the missing server is exactly the case where `fleet` could go wrong quietly: it could swallow the connection error, exit with 0 and leave the user believing the report went out.

The first thing I need is an address where nothing answers. `StartStandIns` already holds the recipe: bind port 0 on loopback, note the port, release it. The only step that makes the address live is the call to `Reclaim.Api.StandIn.Program.Start`. I split the method there, so `FreeUrl` returns a loopback address with nobody listening and `StartStandIns` takes one and starts the stand-ins on it. Stopping the stand-ins for one test would be the alternative, but `Url` belongs to the whole class, and I see only a start call here. Another process could in principle grab the released port before the tool connects, but the stand-ins already live with that same small risk.

Next, the helper needs the address as an input. `Run` takes `params string[]`, so an optional address parameter would sit awkwardly beside it, and a leading string could be mistaken for an argument of the tool. A separate `RunAgainst(url, args)` is clearer, and `Run` becomes a one-line call to it with `Url`. Calls to `Run` keep their form and their result type.

A test about an absent server also makes the waiting matter. A tool that retries for ever is a plausible way to get this wrong, and today the helper would hang with it: `tool.StandardError.ReadToEnd()` blocks until the child closes its error stream, and the `WaitForExit()` after it has no limit. Putting a limit on `WaitForExit` alone would not help, because the blocking read comes first and the limit would never be reached. So both streams have to be read asynchronously before the bounded wait. That keeps the protection the present comment describes, since neither pipe can fill up undrained, and I reword the comment to match.

I set the limit at 120,000 milliseconds. It is there to catch a hang, not to measure speed, so it should be far longer than a slow machine needs to start `dotnet` and get a reply. When it runs out, the helper kills the process tree, which should close the pipes and let the pending reads finish, and then throws a `TimeoutException` carrying the error text. Without the kill, the stray process would outlive the test and might still be using the temporary data folder.

Take `fleet` with loopback port 51234 released and unused. Under the present lines that run cannot be expressed, because the tool is handed `Url` whatever the arguments are. Under the new lines `RunAgainst(FreeUrl(), "fleet")` hands it the dead address and the test looks at the outcome. Now take a tool that never exits: today `Run("fleet")` never returns, while afterwards `WaitForExit(120_000)` gives false and the test fails with "reclaim fleet did not end within two minutes:" followed by the error text.

The new test must fail for the right reason. If the service were not ready, `fleet` could probably fail for that instead, so I wait for readiness first, in the same way as the existing fleet test. Then I run the same command against the stand-ins and expect exit code 0 and "sent: 1 volumes". Only the address differs between the two runs, so the pair shows that the missing server caused the failure and that a failed send does not spoil the next one.

For the failing run I pin a non-zero exit code, some text on the error stream and no "sent:" in the output. I don't pin the wording, because I don't know what the tool says there, and a guessed message would make the test brittle. That the tool already behaves this way is probable but still has to be checked by running it; if it does not, the test has found a real fault in the tool.

@@ -21,31 +21,47 @@
 
     public void Dispose() => Directory.Delete(_home, true);
 
-    private static string StartStandIns()
+    /// <summary>An address on loopback where nothing listens.</summary>
+    private static string FreeUrl()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
         probe.Stop();
+        return url;
+    }
+
+    private static string StartStandIns()
+    {
+        var url = FreeUrl();
         Reclaim.Api.StandIn.Program.Start(["--urls", url]);
         return url;
     }
 
-    private (int Exit, string Output, string Error) Run(params string[] args)
+    /// <summary>Runs the tool against the stand-ins.</summary>
+    private (int Exit, string Output, string Error) Run(params string[] args) => RunAgainst(Url, args);
+
+    /// <summary>Runs the tool against the server at <paramref name="url"/>, whether or not one answers there.</summary>
+    private (int Exit, string Output, string Error) RunAgainst(string url, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "reclaim.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        start.Environment["RECLAIM_API_URL"] = Url;
+        start.Environment["RECLAIM_API_URL"] = url;
         // Where Entitlement.Path lies off Windows: a folder of the test's own.
         start.Environment["XDG_DATA_HOME"] = _home;
         using var tool = Process.Start(start)!;
-        // Output is read asynchronously while errors are read to the end. This way, a full pipe on
-        // one stream cannot stall the child while the other is being drained.
+        // Both streams are read asynchronously. This way, a full pipe on one stream cannot stall
+        // the child while the other is being drained, and the wait below is reached at once.
         var output = tool.StandardOutput.ReadToEndAsync();
-        var error = tool.StandardError.ReadToEnd();
-        tool.WaitForExit();
-        return (tool.ExitCode, output.Result, error);
+        var error = tool.StandardError.ReadToEndAsync();
+        // Far longer than any command needs: only a tool that hangs gets here.
+        if (!tool.WaitForExit(120_000))
+        {
+            tool.Kill(entireProcessTree: true);
+            throw new TimeoutException($"reclaim {string.Join(' ', args)} did not end within two minutes: {error.Result}");
+        }
+        return (tool.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
@@ -64,6 +80,22 @@
         var (exit, _, error) = Run("redeem");
         Assert.NotEqual(0, exit);
         Assert.Contains("usage: reclaim redeem <code>", error);
+    }
+
+    [Fact]
+    public async Task Fleet_fails_without_a_server_and_goes_through_once_there_is_one()
+    {
+        // The service is ready first, so that the server is all the first run lacks.
+        using (var client = await Reclaim.Ipc.ServiceClient.ConnectAsync(5_000)) await RunningService.ReadyAsync(client);
+        var (exit, output, error) = RunAgainst(FreeUrl(), "fleet");
+        Assert.NotEqual(0, exit);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.DoesNotContain("sent:", output);
+
+        // Only the address differs here, so the failure above came from the missing server.
+        (exit, output, error) = Run("fleet");
+        Assert.True(exit == 0, error);
+        Assert.Contains("sent: 1 volumes", output);
     }
 
     [Fact]
